The moves a character understands are hard-wired into Update as string checks spread over two places. The "move_2" length is expressed by starting the counter at -96, and the horizontal speed, the jump impulse and the costume value are literals inside those checks. Adding a move, such as a shorter or faster dash or a longer roll, means editing Update in several places. The move vocabulary should be described as data: duration, whether and how fast the move drives sideways, jump impulse, turn, roll and costume effects. New moves should then be definable without touching Update, while the six existing moves and unknown names behave exactly as they do now.

Today Update recognises moves by comparing the dequeued string in two separate places. At the start of a cycle, "turn" flips direction, "roll" sets roll, "change" sets costume to 4, "move_2" starts the counter at -96 and "jump" adds -3.5 to Y velocity. Then, on every update of the move, "move_1", "roll", "move_2" and "jump" each set X velocity to 1 * direction, in three separate branches that all do the same thing. The facts about one move are spread across both blocks. The longer duration of "move_2" appears only as the magic -96, and the comment beside it explains that this doubles the 96-update cycle.

The weakness is that the set of moves is closed. Anyone who wants a new move has to find both blocks and add matching string checks. They also have to work out the negative-counter trick for any duration other than 96. The level or game code that fills the queue cannot define moves of its own at all. What a move does is data, so I want it held as data.

I plan a small public nested class describing one move. Its fields are Duration in updates, DrivesHorizontal, HorizontalSpeed, JumpImpulse, Turns, Rolls and a nullable Costume. A static dictionary maps move names to these definitions, and a static method lets callers add or replace one. The six built-in moves are registered in that table with values chosen to reproduce today's behaviour exactly. Update consults the table instead of comparing strings. The dictionary is static for the same reason the queue is: every OldCharacter reads and dequeues the same move list, so the vocabulary that interprets that list should be shared as well.

I also considered the smaller option of a switch statement over the names. That would tidy the code, but it would still be closed to callers, and it would still spread each move's facts over the dequeue block and the per-update block. A virtual-method class hierarchy per move would be heavier than needed. Every existing move is a combination of the same handful of effects, so plain fields cover them all.

Duration needs care, because timeMoving is a public field and its observable values should not change. The cycle logic stays exactly as it is: a move is taken only when timeMoving is 0, the move ends when the counter reaches 96, and the counter increments otherwise. I name 96 as a private constant, CycleLength. On taking a move, the counter is set to CycleLength minus the move's Duration. For the default Duration of 96 that is 0, which is what the counter already holds, so nothing changes. For "move_2", registered with twice the cycle, it is -96, the same value the literal sets today. A custom move of 48 updates starts at 48 and finishes after 48 driving updates, followed by the same ending update every move has.

Unknown names need their own treatment. Today a string matching nothing is still dequeued, still decrements costume, still sets highlightfix, leaves X velocity untouched and occupies a full 96-update cycle. A lookup that simply returned nothing would make Update crash or behave differently. So the lookup falls back to a shared default definition: Duration 96, no horizontal drive, no impulse, no turn, roll or costume effect. That reproduces the current behaviour.

A null entry in the queue is also possible, since Queue<string> accepts null. Today such an entry compares unequal to every name and behaves like an unknown move. The lookup returns null for a null name, and the dequeue site falls back to the default definition, so behaviour stays the same there. In the per-update block, a null current, whether from an empty queue or from a null entry, gives no definition and therefore no horizontal drive. That is again what happens today.

The per-update block looks the move up again from current on each update, rather than caching a definition in a new private field. current is public, so some caller may set it directly. Reading it through the table keeps any such write meaningful, exactly as the string checks do now. A dictionary lookup per update per character costs nothing worth measuring here.

Horizontal speed becomes HorizontalSpeed * direction, with HorizontalSpeed defaulting to 1. For the built-in moves this gives exactly the 1 * direction they get today. Moves without DrivesHorizontal, such as "turn", "change" and unknown names, leave X velocity alone, just as today. This matters because a move following a mid-air end keeps its leftover horizontal speed until a grounded ending zeroes it.

Order of effects at dequeue stays the same: costume is decremented first, then the definition's effects apply. "change", with Costume 4, therefore still overrides the decrement, and Draw's Salmon tint still lasts through the change move and the next three. I update that comment so it talks about any move with a Costume value, with "change" as the built-in one. The jump impulse is added only when it is non-zero. The -3.5 for "jump" moves into the table unchanged, and an impulse added at dequeue still happens before the per-update block, just as now.

The registration method rejects a null name, a null definition, and a Duration below 1. A zero or negative duration would start the counter at or above 96. A zero duration would end the move in the same update without driving it, and a negative one would push the counter past 96, so the equality check would never fire and the character would stall forever. I also add a query for whether a name is defined. Level code can then check its queued strings before running, instead of silently getting the do-nothing fallback. Definitions are mutable objects, so redefining a name mid-move affects the remaining updates of that move but not its already-computed duration. I accept that.

Two examples. Queuing "move_2" on the ground gives, today and afterwards alike, costume decremented by one, timeMoving set to -96, X velocity 1 * direction for 192 updates, and then X zeroed if Y velocity truncates to 0. Queuing "wave", which nothing defines, gives costume minus one, current set to "wave" and shown by Draw, X velocity untouched, and a full 96-update cycle, the same under both versions. After registering "dash" with Duration 48, DrivesHorizontal and HorizontalSpeed 2, the counter starts at 48 and X velocity is 2 * direction for 48 updates. Today the same string would just idle for 96.

Nothing else in the class needs to change. Draw still prints raw move names and reads current as before. The constructor, LoadContent, the accessors and the collision stubs are untouched, and every existing public member keeps its name and meaning. I extend the header comment to say that moves are looked up in a shared definition table, and I replace the 96 in the end-of-move comment with the constant's name.

A test should pin the equivalence. For each built-in name and one unknown name, on a grounded character, it should compare the sequence of timeMoving, velocity, direction, roll and costume across a full move against the values the old string checks produce, with "move_2" lasting 192 driving updates. Further cases should check that a custom short move ends after its Duration, that DefineMove rejects a Duration of 0, and that a null queue entry behaves like an unknown name.

@@ -3,6 +3,9 @@
  * queue shared by every instance; Update turns the current move into velocity, gravity and timing
  * flags, and Draw shows up to five queued moves, the current move and the sprite. Update changes
  * velocity but not position, which changes only through setPosition or the public field.
+ * What each move does is described by a static table of move definitions (duration, horizontal
+ * drive and speed, jump impulse, turn, roll and costume effects) shared by every instance. Names
+ * with no definition are still taken and last one cycle with no effect beyond the costume step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,52 @@
         /// </summary>
         public static Queue<string> moves = new Queue<string>();
 
+        /// <summary>
+        /// Number of updates in one move cycle. A move is taken only when timeMoving is 0 and
+        /// ends when the counter reaches this value.
+        /// </summary>
+        const int CycleLength = 96;
+
+        /// <summary>
+        /// Describes what a queued move does when it is taken and while it runs.
+        /// </summary>
+        public class MoveDefinition
+        {
+            // Number of updates the move drives for; one cycle unless set otherwise.
+            public int Duration = CycleLength;
+            // Whether the move sets X velocity to HorizontalSpeed * direction on every update.
+            public bool DrivesHorizontal = false;
+            public float HorizontalSpeed = 1f;
+            // Added to Y velocity once, when the move is taken.
+            public float JumpImpulse = 0f;
+            // Flips direction when the move is taken.
+            public bool Turns = false;
+            // Draws the roll cycle for the length of the move.
+            public bool Rolls = false;
+            // When set, replaces costume after the usual one-step decrement.
+            public int? Costume = null;
+        }
+
+        /// <summary>
+        /// Static, like moves, so every OldCharacter interprets the queue the same way.
+        /// </summary>
+        static Dictionary<string, MoveDefinition> moveDefinitions = CreateDefaultMoves();
+
+        // Used for names with no definition: one cycle, no drive and no effects.
+        static MoveDefinition unknownMove = new MoveDefinition();
+
+        static Dictionary<string, MoveDefinition> CreateDefaultMoves()
+        {
+            Dictionary<string, MoveDefinition> defs = new Dictionary<string, MoveDefinition>();
+            defs["move_1"] = new MoveDefinition { DrivesHorizontal = true };
+            defs["move_2"] = new MoveDefinition { DrivesHorizontal = true, Duration = 2 * CycleLength };
+            defs["jump"] = new MoveDefinition { DrivesHorizontal = true, JumpImpulse = -3.5f };
+            defs["roll"] = new MoveDefinition { DrivesHorizontal = true, Rolls = true };
+            defs["turn"] = new MoveDefinition { Turns = true };
+            defs["change"] = new MoveDefinition { Costume = 4 };
+            return defs;
+        }
+
         //images
         static Texture2D moveacross1;
         static Texture2D playerImage;
@@ -77,6 +126,39 @@
         public int getDimension()
         {
             return dimension;
+        }
+
+        /*
+         * Adds a move, or replaces the definition of an existing one, for every OldCharacter.
+         */
+        public static void DefineMove(string name, MoveDefinition definition)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (definition == null)
+                throw new ArgumentNullException("definition");
+            if (definition.Duration < 1)
+                throw new ArgumentOutOfRangeException("definition", "A move must last at least one update.");
+            moveDefinitions[name] = definition;
+        }
+
+        public static bool IsMoveDefined(string name)
+        {
+            return name != null && moveDefinitions.ContainsKey(name);
+        }
+
+        /*
+         * Returns the definition for a move name, the do-nothing definition for an unknown name,
+         * or null when there is no current move.
+         */
+        static MoveDefinition FindMove(string name)
+        {
+            if (name == null)
+                return null;
+            MoveDefinition definition;
+            if (moveDefinitions.TryGetValue(name, out definition))
+                return definition;
+            return unknownMove;
         }
 
         public void Update(GameTime gameTime)
@@ -94,31 +176,33 @@
                 {
                     current = moves.Dequeue();
                     highlightfix = true;
-                    // Each dequeued move uses up one costume step. "change" sets 4 after this
-                    // decrement, so Draw's Salmon tint lasts through the change move and the next
-                    // three moves.
+                    MoveDefinition move = FindMove(current) ?? unknownMove;
+                    // Each dequeued move uses up one costume step. A move with a Costume value
+                    // (by default "change", which sets 4) overrides it after this decrement, so
+                    // Draw's Salmon tint lasts through that move and the next three moves.
                     costume--;
-                    if (current == "turn")
+                    if (move.Turns)
                         direction = direction * -1;
-                    if (current == "roll")
+                    if (move.Rolls)
                         roll = true;
-                    if (current == "change")
-                        costume = 4;
-                    // Starting the counter at -96 makes this move last 192 updates instead of 96.
-                    if (current == "move_2")
-                        timeMoving = -96;
-                    if (current == "jump")
+                    if (move.Costume.HasValue)
+                        costume = move.Costume.Value;
+                    // The counter starts below 0 for moves longer than one cycle, so "move_2",
+                    // at two cycles, starts at -96 and lasts 192 updates instead of 96.
+                    timeMoving = CycleLength - move.Duration;
+                    if (move.JumpImpulse != 0)
                     {
-                        velocity = new Vector2(velocity.X, velocity.Y + -3.5f);
+                        velocity = new Vector2(velocity.X, velocity.Y + move.JumpImpulse);
                     }
                 }
                 else
                     current = null;
             }
 
-            // A move ends when the counter reaches 96. Horizontal speed is zeroed only when Y
-            // velocity truncates to 0, so a move that ends in mid-air keeps its horizontal speed.
-            if (timeMoving == 96)
+            // A move ends when the counter reaches CycleLength. Horizontal speed is zeroed only
+            // when Y velocity truncates to 0, so a move that ends in mid-air keeps its horizontal
+            // speed.
+            if (timeMoving == CycleLength)
             {
                 timeMoving = 0;
                 if ((int)velocity.Y == 0) 
@@ -128,16 +212,11 @@
             }
             else
             {
-                if (current == "move_1" || current == "roll")
-                    velocity = new Vector2(1 * direction, velocity.Y);
-                if (current == "move_2")
-                {
-                    velocity = new Vector2(1 * direction, velocity.Y);
-                }
-                if (current == "jump")
-                {
-                    velocity = new Vector2(1 * direction, velocity.Y);
-                }
+                // Moves that drive horizontally set X speed on every update of the move; the
+                // rest, and updates with no current move, leave X velocity as it is.
+                MoveDefinition active = FindMove(current);
+                if (active != null && active.DrivesHorizontal)
+                    velocity = new Vector2(active.HorizontalSpeed * direction, velocity.Y);
                 timeMoving++;
             }
         }
